Loading a record buffer that stops partway through a field loses data. The characters of that field that did arrive are thrown away, and the field comes back empty. A record that is later saved from the object then has blanks where there was text. Such a field should keep whatever characters the buffer holds for it, and only the fields after it should be empty. Buffers that end exactly on a field boundary, full-length buffers, longer ones with a variable portion, and null or empty buffers must load exactly as they do now.

The buffer setter walks the fields in order and asks GetField for each one. GetField keeps a one-based position in _nextStartField and cuts the next slice out of _recordToSplit with Substring. As long as the buffer covers the whole field, this works. The trouble starts when the buffer ends inside a field.

Substring with a start and a length throws when the range runs past the end of the string. GetField relies on that: the whole body sits in a try block, and the catch sets the position to -1 and returns an empty string. So the characters that were present for the field are never handed out. The comments describe this as the way things work, but it means that a short buffer silently costs the caller real text.

The example in the present comments shows it well. A buffer of 100 characters holds everything through StreetNum, which ends at 85. StreetName occupies 85 to 110. When its turn comes the position is 86, so GetField asks for 25 characters from index 85, where only 15 remain. Substring throws, the catch returns an empty string, and those 15 characters are gone. StreetName and every later field end up empty.

With the new lines the same call computes a start index of 85 and finds 15 characters left. The requested length of 25 is at least that many, so the position becomes -1 and the rest of the buffer is returned. StreetName receives the 15 characters that were there. The next call sees the -1 and returns an empty string, and so does each one after it. Nothing is invented for the fields that never arrived.

This matters because the object is used in both directions. The data access code assigns the raw value of a file record to tRecBuffer, and it also assigns tRecBuffer back to the raw value when it writes. If a short record is read and then saved, the field at the cut probably goes back as blanks, so a reading quirk can turn into a permanent loss in storage.

I consider padding the incoming value with spaces to the fixed length before splitting it. That would also rescue the partial field, since Substring would no longer run off the end. But it copies the buffer for every short load, needs its own answer for null, and hides the actual rule in a preparation step. The question of how much of a field is present belongs in GetField, where the slice is taken, so I put the decision there.

I also consider keeping the try block and retrying inside the catch with only a start index. That is the smallest step, but it makes an exception the normal path for any short buffer, and the catch has no filter, so it also swallows whatever else goes wrong. Comparing the requested length with the characters left answers the question directly, and then no exception is needed at all.

Once the count of remaining characters is known, two cases collapse into one. A length of zero or lower asks for the remainder of the record, and a fixed field that reaches or crosses the end also takes the remainder. Both should finish the buffer and mark the position as -1. Only a field that lies wholly inside the buffer with something after it needs an explicit length and a position that moves forward.

The comparison has to include equality. For a buffer of exactly 992 characters, TextLine is the last fixed field and ends right at the end. At present the position becomes 993, which is greater than the length, so it is turned into -1 and VarPortion comes back empty. In the new code the requested length equals the characters left, so the remainder is returned and the position goes to -1 straight away. The result is the same.

A longer buffer must behave as before too. With 1000 characters, TextLine still has 8 characters after it, so the position moves on to 993. The call for the variable portion then passes -1 as the length, starts at index 992 and returns those 8 characters. That is what the present else branch does, and I keep the -1 convention because the setter's loop probably depends on it for VarPortion.

Null and empty buffers need care, because today they work only thanks to the catch. A null _recordToSplit raises a null reference inside the try, and an empty one raises a range error, and both end as empty fields. Without the catch, a null buffer would escape as an exception. PrepGetField therefore sets the position to -1 at once for a null or empty buffer, and GetField returns before it touches the string.

That gives a simple invariant: whenever the position is positive, at least one unread character exists. It starts at 1 only for a buffer with content, and it advances only when the field is strictly shorter than what is left. So the remaining count can never be zero or negative when a slice is taken, and dropping the try block is safe. I leave _recordToSplit and _nextStartField as instance fields, because the class is probably serializable and I have no reason to alter its stored members.

One visible consequence deserves checking in the callers. The data access code compares IncidentNum, ExposureNum and Seq of a loaded record with the requested ones. If a record were cut inside one of these, the comparison would now see the partial text instead of blanks. For ExposureNum or Seq a mismatch stays possible, and an identifier whose missing tail was only spaces can now match after trimming, which seems right to me. The comments on the setter, the position field and the helper all have to describe the new rule as well.

A test should load the 100-character buffer and check that StreetName starts with the 15 characters from index 85, that StreetNum is unaffected, and that StreetSuf and later fields are blank. It should repeat this with auto-trim on, because the setters pad or trim what GetField returns. Further cases should pin a buffer ending exactly at 85, where StreetName stays blank, along with lengths 992 and 1000, an empty string and null. A final check should read tRecBuffer back after the short load and find those 15 characters still in place.

@@ -58,9 +58,9 @@
     //Used for building and splitting the record buffer
     private string _recordToSplit;
     /// <summary>
-    /// One-based position of the next unread character in _recordToSplit. It becomes -1 once the
-    /// buffer is used up or a read fails, and after that every further GetField call returns an
-    /// empty string.
+    /// One-based position of the next unread character in _recordToSplit. PrepGetField sets it to
+    /// -1 for a null or empty buffer, and GetField sets it to -1 once the last character has been
+    /// handed out. While it is -1, every GetField call returns an empty string.
     /// </summary>
     private short _nextStartField;
     /// <summary>
@@ -123,7 +123,9 @@
     }
 
     /// <summary>
-    /// Get or set the record buffer for this object.
+    /// Get or set the record buffer for this object. A buffer shorter than the fixed record length
+    /// may be set: the field in which it ends keeps the characters that are present, and the
+    /// fields after it are empty.
     /// </summary>
     public string tRecBuffer {
       get {
@@ -156,9 +158,9 @@
         return recBufferHolder;
       }
       // Fields are read strictly in order from the start of the value. A value that ends inside a
-      // field leaves that field and all later ones empty, and a null value leaves every field
-      // empty. Those empty values are then space-padded to their width by the setters unless
-      // auto-trim is on.
+      // field fills that field with the characters that are present and leaves all later ones
+      // empty. A null or empty value leaves every field empty. Partial and empty values of the
+      // fixed fields are then space-padded to their width by the setters unless auto-trim is on.
       set {
         // Ready the GetField function
         PrepGetField(value);
@@ -979,52 +981,47 @@
       // Load the record to be split
       _recordToSplit = entireRecord;
 
-      // Set up the "next" indicator
-      _nextStartField = 1;
-    }
-
-    /// <summary>
-    /// Get a field of specific length from the record.
-    /// </summary>
-    /// <param name="fieldLength">The length of the field to get.</param>
-    /// <returns>The requested portion of the record being split.</returns>
+      // Set up the "next" indicator. A null or empty buffer holds no characters for any field, so
+      // it counts as used up before the first read.
+      if (String.IsNullOrEmpty(entireRecord)) {
+        _nextStartField = -1;
+      }
+      else {
+        _nextStartField = 1;
+      }
+    }
+
+    /// <summary>
+    /// Get the next field from the record and move past it.
+    /// </summary>
+    /// <param name="fieldLength">The length of the field to get. Zero or lower asks for the
+    /// remainder of the record.</param>
+    /// <returns>The requested portion of the record being split. It is shorter than fieldLength
+    /// when the record ends inside the field, and empty when the record is used up.</returns>
     private string GetField(short fieldLength) {
-      string returnValue = string.Empty;
-
-      try {
-        if (_nextStartField > 0) {
-          // If the length is greater than zero, return that length and increment the starting point of the record for the next field
-          if (fieldLength > 0) {
-            // Substring throws when the field would run past the end of the buffer. The catch
-            // below handles that case.
-            returnValue = _recordToSplit.Substring(Convert.ToInt32((_nextStartField - 1)), Convert.ToInt32(fieldLength));
-            // Example: after IncidentNum the position moves from 1 to 21, so ExposureNum is read
-            // from index 20.
-            _nextStartField = Convert.ToInt16(_nextStartField + fieldLength);
-            // A position one past the end means the buffer was consumed exactly. For a
-            // 992-character buffer, TextLine ends there, position 993 becomes -1, and VarPortion
-            // comes back empty.
-            if (_nextStartField > _recordToSplit.Length) {
-              // Field overlaps end of buffer
-              _nextStartField = -1;
-            }
-          }
-          // Otherwise the length is zero or lower, return the remainder of the record and invalidate the _NextStartField pointer
-          else {
-            // Example: a 1000-character buffer yields an 8-character VarPortion.
-            returnValue = _recordToSplit.Substring(Convert.ToInt32((_nextStartField - 1)));
-            _nextStartField = -1;
-          }
-        }
-      } catch {
-        // Mark the _NextStartField invalidated
+      // Nothing is left to read
+      if (_nextStartField <= 0) {
+        return string.Empty;
+      }
+
+      // A positive position always points at an unread character, so at least one is left here.
+      int startIndex = _nextStartField - 1;
+      int charactersLeft = _recordToSplit.Length - startIndex;
+
+      // Return the remainder of the record and invalidate the _nextStartField pointer when the
+      // remainder is asked for, or when the field reaches or crosses the end of the buffer.
+      // Examples: a 1000-character buffer yields an 8-character VarPortion. A 992-character buffer
+      // is used up by TextLine, so VarPortion comes back empty. A 100-character buffer ends inside
+      // StreetName (85 to 110), which keeps the 15 characters that are present.
+      if (fieldLength <= 0 || fieldLength >= charactersLeft) {
         _nextStartField = -1;
-        // A field that is only partly present is dropped. With a 100-character buffer, the fields
-        // through StreetNum (ending at 85) are read. StreetName (85 to 110) then throws, and it
-        // and every later field come back empty.
-        return string.Empty;
-      }
-      return returnValue;
+        return _recordToSplit.Substring(startIndex);
+      }
+
+      // Otherwise the field lies wholly inside the buffer with more to follow. Example: after
+      // IncidentNum the position moves from 1 to 21, so ExposureNum is read from index 20.
+      _nextStartField = Convert.ToInt16(_nextStartField + fieldLength);
+      return _recordToSplit.Substring(startIndex, fieldLength);
     }
 
     /// <summary>
